Callers can only ask the symmetric crypto factory whether an algorithm is supported in general. They cannot ask whether it is supported in a particular cipher mode. So a support check can say yes while `CreateInstance` for the mode they want still returns null. The factory should answer the support question for a given algorithm and mode, by OID or by algorithm number, so callers can pick a mode before creating an instance.

Today both `IsAlgorithmSupported` methods hard-code a mode value of 0 when they ask the provider. The OID one calls `FCryptoProvider.IsAlgorithmSupported(OID, SBUtils.__Global.EmptyBuffer, 0)`, or the manager when no provider is set. The int one does the same with `(Alg, 0)`. `CreateInstance` is mode-aware. It converts the requested `TSBSymmetricCryptoMode` through `__Global.ConvertSymmetricCryptoMode(Mode)` and returns null when the chosen provider rejects that algorithm/mode pair. The query and the construction can therefore disagree. Take an algorithm whose provider supports it only with mode 0. `IsAlgorithmSupported(Alg)` returns true, yet `CreateInstance(Alg, M)` for some other mode M returns null. The only way to find out whether M works is to build an instance and test it for null.

What I want is a way to pose the same question `CreateInstance` poses, without constructing anything. I'll add `IsAlgorithmSupported(byte[] OID, TSBSymmetricCryptoMode Mode)` and `IsAlgorithmSupported(int Alg, TSBSymmetricCryptoMode Mode)`. Each puts the mode through `ConvertSymmetricCryptoMode` exactly as `CreateInstance` does. When `FCryptoProvider` is set, each asks that provider. Otherwise each asks `CryptoProviderManager()`, keeping the dispatch shape of the existing methods. The existing single-argument methods stay as they are. I won't give the new parameter a default value, because calls to `IsAlgorithmSupported(OID)` would still bind to the existing overload, so a default would add nothing. I also won't reroute the old methods through the new ones with `cmDefault`. That would only be safe if `ConvertSymmetricCryptoMode(cmDefault)` yields 0, which probably holds but would still have to be checked, and today's results must not move.

I could instead mirror `CreateInstance` more literally: pick a provider with `GetSuitableProvider(..., mode)` and then ask that provider. But the manager already has an `IsAlgorithmSupported(OID, EmptyBuffer, mode)` entry point, which the existing method uses. It presumably answers across all registered providers. Calling it directly is simpler, and it avoids calling into a provider that `GetSuitableProvider` might not return at all. The converted mode is the same kind of value `GetSuitableProvider` and the provider's own `IsAlgorithmSupported` already accept from `CreateInstance`, so passing it to the manager's method should type-check the same way. This is probably so, given that the literal 0 is accepted in the same position.

Edge cases come down to the behaviour of the providers. A null OID goes straight to the provider, as in the existing overload. An unknown algorithm number should come back false from either branch. When a custom provider is assigned, the answer reflects only that provider. This matches how `CreateInstance` picks `FCryptoProvider` first. No other member needs to change, and the `CryptoProvider` property is untouched.

A test should pin down three things. First, for an algorithm/mode pair, the new query returns true exactly when `CreateInstance` with the same arguments returns a non-null instance, both with and without an assigned `CryptoProvider`. Second, the existing one-argument overloads still return what they returned before. Third, with a provider that rejects a given mode, `IsAlgorithmSupported(Alg, thatMode)` now returns false while `IsAlgorithmSupported(Alg)` may still return true.

@@ -48,12 +48,28 @@
             return SBCryptoProvManager.__Global.CryptoProviderManager().IsAlgorithmSupported(OID, SBUtils.__Global.EmptyBuffer, 0);
     }
 
+    public bool IsAlgorithmSupported(byte[] OID, TSBSymmetricCryptoMode Mode)
+    {
+        if (FCryptoProvider != null)
+            return FCryptoProvider.IsAlgorithmSupported(OID, SBUtils.__Global.EmptyBuffer, __Global.ConvertSymmetricCryptoMode(Mode));
+        else
+            return SBCryptoProvManager.__Global.CryptoProviderManager().IsAlgorithmSupported(OID, SBUtils.__Global.EmptyBuffer, __Global.ConvertSymmetricCryptoMode(Mode));
+    }
+
     public bool IsAlgorithmSupported(int Alg)
     {
         if (FCryptoProvider != null)
             return FCryptoProvider.IsAlgorithmSupported(Alg, 0);
         else
             return SBCryptoProvManager.__Global.CryptoProviderManager().IsAlgorithmSupported(Alg, 0);
+    }
+
+    public bool IsAlgorithmSupported(int Alg, TSBSymmetricCryptoMode Mode)
+    {
+        if (FCryptoProvider != null)
+            return FCryptoProvider.IsAlgorithmSupported(Alg, __Global.ConvertSymmetricCryptoMode(Mode));
+        else
+            return SBCryptoProvManager.__Global.CryptoProviderManager().IsAlgorithmSupported(Alg, __Global.ConvertSymmetricCryptoMode(Mode));
     }
 
     public bool GetDefaultKeyAndBlockLengths(int Alg, ref int KeyLen, ref int BlockLen)
